An image that is shrunk to fit a pixel limit loses its printed size. It comes back with fewer pixels, and its stored resolution is not adjusted to match, so anything that lays it out by its resolution draws it smaller than the source. Callers need a way to ask for a reduced PNG that still covers the same physical area, horizontally and vertically. Callers that do not ask must get what they get today.

As the header comment says, an image passes unchanged, is refused as too large, or is decoded at a reduced size and re-encoded as PNG. Only the last case matters here. After the check against maximumWidth and maximumHeight, the reduced image goes straight into BitmapFrame.Create and then to the encoder. Nothing there relates its resolution to the new pixel count. A PNG's printed size is pixels divided by dots per inch, so cutting the pixels and leaving the resolution alone shrinks the picture on paper.

Take a source of 4000×3000 pixels at 400 dpi, which is 10 by 7.5 inches, and limits of 1000 by 1000. The reduced image is about 1000×750. The decoder probably carries the 400 dpi over, so today's result would measure about 2.5 by 1.875 inches. With the option on, the resolution becomes 400 × 1000 / 4000, that is 100 dpi, and the same 1000×750 pixels cover 10 by 7.5 inches again.

I make this a request and not the new default. The preview provider calls Fit with the same edge for width and height, and a preview probably cares only about pixels. An optional keepPrintedSize that defaults to false, placed last on both overloads, leaves that call compiling and sends it down the same path with the same image handed to the encoder. Callers could instead correct the size themselves from the sourceWidth and sourceHeight they get back, but they would also need the source resolution and the reduced size, which Fit does not report. Both are at hand inside the method.

BitmapFrame.Create takes the resolution from the bitmap it is given, so I need a bitmap with the right values in it. A small helper copies the reduced pixels and passes them to BitmapSource.Create with the same format and palette and the new resolution. That costs one more buffer of the reduced size, only when the option is on. I compute the figures from originalFrame and not from the reduced image, so the result does not depend on what the decoder does with the resolution. The stream behind originalFrame is held by a using declaration for the whole method, so the frame is still safe to ask at that point.

Each axis needs its own factor. A source of 3000×1001 at 300 dpi reduced to a width of 1000 cannot have an exact third of its height. If the height lands on 334, the vertical resolution must be about 100.1 dpi while the horizontal one is 100. Separate factors also cover a PNG whose two resolutions differ from the start. The row length is rounded up to whole bytes, which matters if the reduced format uses fewer than eight bits per pixel.

A test should reduce a source of known resolution with the option on and compare pixels divided by dpi on both axes with the source. It needs a small tolerance, because PNG stores whole pixels per metre. A second case should use different horizontal and vertical resolutions, and a third should check that pixel dimensions are the same with the option on and off. An image that passes unchanged already has its printed size, so the option has nothing to do there.

@@ -2,7 +2,8 @@
  * Shrinks a PNG to fit a maximum pixel width and height while keeping its aspect ratio, and
  * reports the source size through out parameters. A cheap header read decides the outcome: the
  * image passes unchanged, is refused as too large, or is decoded at a reduced size and re-encoded
- * as PNG.
+ * as PNG. On request the re-encoded image gets a lower resolution, so that it keeps the printed
+ * size of the source.
  */
 using System.IO;
 using System.Windows.Media.Imaging;
@@ -11,10 +12,13 @@
 
 internal static class PngPixelLimiter
 {
-    public static byte[] Fit(byte[] png, int maximumWidth, int maximumHeight) =>
-        Fit(png, maximumWidth, maximumHeight, out _, out _);
+    public static byte[] Fit(byte[] png, int maximumWidth, int maximumHeight, bool keepPrintedSize = false) =>
+        Fit(png, maximumWidth, maximumHeight, out _, out _, keepPrintedSize);
 
-    public static byte[] Fit(byte[] png, int maximumWidth, int maximumHeight, out int sourceWidth, out int sourceHeight)
+    // keepPrintedSize matters only when the image is reduced: the result then covers the same
+    // physical area as the source instead of shrinking along with its pixel count.
+    public static byte[] Fit(byte[] png, int maximumWidth, int maximumHeight, out int sourceWidth, out int sourceHeight,
+        bool keepPrintedSize = false)
     {
         using var source = new MemoryStream(png, false);
         var originalFrame = BitmapDecoder.Create(source, BitmapCreateOptions.IgnoreColorProfile, BitmapCacheOption.None)
@@ -43,9 +47,23 @@
         if (image.PixelWidth > maximumWidth || image.PixelHeight > maximumHeight)
             throw new InvalidDataException(PrintSplitter.Domain.Localization.SR.Get("Render.Png.BitmapLimitNotApplied"));
         var encoder = new PngBitmapEncoder();
-        encoder.Frames.Add(BitmapFrame.Create(image));
+        encoder.Frames.Add(BitmapFrame.Create(keepPrintedSize ? WithPrintedSizeOf(originalFrame, image) : image));
         using var result = new MemoryStream();
         encoder.Save(result);
         return result.ToArray();
     }
+
+    // For 4000 pixels at 400 dpi reduced to 1000 pixels, the result is 100 dpi: ten inches both times.
+    private static BitmapSource WithPrintedSizeOf(BitmapSource original, BitmapSource reduced)
+    {
+        // Each axis has its own factor: the side that follows the aspect ratio is rounded to whole
+        // pixels, and a PNG may store different resolutions for the two axes.
+        var dpiX = original.DpiX * reduced.PixelWidth / original.PixelWidth;
+        var dpiY = original.DpiY * reduced.PixelHeight / original.PixelHeight;
+        var stride = (reduced.PixelWidth * reduced.Format.BitsPerPixel + 7) / 8;
+        var pixels = new byte[stride * reduced.PixelHeight];
+        reduced.CopyPixels(pixels, stride, 0);
+        return BitmapSource.Create(reduced.PixelWidth, reduced.PixelHeight, dpiX, dpiY,
+            reduced.Format, reduced.Palette, pixels, stride);
+    }
 }
